The banned word filter has no way to receive its words, so rating any text fails instead of returning a level. Even with a filled table, the result would depend on which word happens to be found first, so a mild word could hide one that deserves a ban. Other code in the program should be able to register words with their type, with a repeated word taking the newer type and blank words refused. A filter without words should rate everything 0. The rating should reflect the most severe word present, regardless of letter case, registration order or the server's culture.

The `_bannedWords` field is readonly and declared without an initializer, and I find no constructor that sets it. A readonly instance field can only be given a value in those two places, so it stays null for the life of the object. `GetBanLevel` lowercases the text and then reads `_bannedWords.Keys`, which throws a NullReferenceException for every non-null text. A fresh filter given "hello" throws there today. The filter needs both a table that exists and a supported way to put words in it.

Once words can be supplied, the loop itself becomes the next problem. It walks the keys, skips those the text does not contain, and returns the level of the first one it finds. Suppose the table held "spam" as Kick and "scam" as Ban, enumerated in that order, and the text is "Spam and scam". The loop stops at "spam" and returns 3, although the text also holds a word rated 4. If the two came the other way round, the same text would give 4. A rating that moves with enumeration order is hard to defend, and whoever registers words should not have to sort them by severity.

So I make the loop visit every entry and keep the highest level whose key is in the text. For the example that gives 4 in either order. I compare the level first and call `Contains` only when the entry could raise the result, so once a Ban match is found the remaining entries cost no more string searches. Starting from 0 keeps the meaning of no match: an empty table or a text without any key ends at 0, and "hello" on a fresh filter now returns 0 rather than throwing.

Sorting the table by severity and keeping the early return is the alternative the present loop suggests. It would mean a second structure, or re-sorting on each registration, to save a scan that is already cheap for a word list. A plain maximum over the dictionary is easier to check, and its only demand is that the numbers from `MapLevel` grow with severity. Kick is 3 and Ban is 4 there already, so I leave the numbers alone and put a comment beside Ban saying why it must stay the largest. The default case returns 0, so a key of any other type can no longer mask a real match.

For supplying words I give the class an `AddWord` method and initialize the field with an empty dictionary. The method is internal rather than public because `GetLevel`, which also takes a `BannedWordType`, is internal, and a public signature would not compile if that type turned out to be less accessible. Whoever loads the words is probably in the same assembly, but that still has to be checked. Assigning through the indexer means that registering a word again replaces its type, which is what someone changing a word from Kick to Ban would expect, and loading the same list twice does no harm.

Letter case is settled at registration. The present summary on the field admits that a key with uppercase letters will not match: a key "Scam" is never found in "SCAM", because the text is lowercased to "scam" before an ordinal `Contains`, and the result is 0. Running the key through `ToLowerText` on the way in makes both sides agree, so the same pair registered as Ban gives 4.

That moves the lowering of key and text to different moments, possibly on threads with different cultures, and `ToLower` follows the current culture. Under a Turkish culture the capital I becomes a dotless letter, so "SPLIT" would not contain a key "split" lowered elsewhere. I therefore switch `ToLowerText` to `ToLowerInvariant`. A null text still throws NullReferenceException inside that helper, so only the method named in the comment changes.

Two more cases matter at registration. Every string contains the empty string, so an empty key would rate every message, and a key of one space would rate almost any sentence; `AddWord` refuses null, empty and whitespace-only words with an ArgumentException. Also, a server probably rates chat on several threads, and changing a dictionary while another thread enumerates it is unsafe. Both methods therefore lock the private dictionary, with the lowercasing done outside the lock so it is held only briefly.

Tests should pin down that a new filter returns 0 for ordinary text, that a Kick word and a Ban word in one text give 4 in both registration orders, and that a key registered with capitals matches text in any case. Beyond that, a repeated word should take its latest type, a blank word should be refused, and a null text should still throw. One test under a Turkish culture with a capital I in the text would guard the lowering rule.

@@ -1,8 +1,8 @@
 /*
  * Rates a piece of text against a table of banned words, each tagged with a BannedWordType, and
- * returns a numeric severity from 0 to 4. GetBanLevel lowercases the text, scans the table for the
- * first key found as a substring, and turns that key's type into a number through GetLevel and
- * MapLevel.
+ * returns a numeric severity from 0 to 4. AddWord fills the table. GetBanLevel lowercases the text,
+ * looks for every key as a substring, and returns the highest level among the keys found, each
+ * key's type being turned into a number through GetLevel and MapLevel.
  */
 using Quantum.Utilities;
 using Quantum.Core;
@@ -15,32 +15,54 @@
     {
 
         /// <summary>
-        /// Keys are looked up as substrings of lowercased text with an ordinal Contains, so a key
-        /// holding uppercase letters will not match.
+        /// Keys are stored lowercased and looked up as substrings of lowercased text with an ordinal
+        /// Contains. Every access locks the dictionary, as words may be added while text is rated.
         /// </summary>
-        private readonly Dictionary<string, BannedWordType> _bannedWords;
+        private readonly Dictionary<string, BannedWordType> _bannedWords = new Dictionary<string, BannedWordType>();
+
+        /// <summary>
+        /// Registers a word in any letter case; registering it again replaces its type.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal void AddWord(string word, BannedWordType type)
+        {
+            // Every text contains the empty string, and nearly every sentence contains a space.
+            if (string.IsNullOrWhiteSpace(word))
+            {
+                throw new ArgumentException("A banned word must not be blank.", "word");
+            }
+
+            string key = (string)BanWordFilter.ToLowerText(word);
+            lock (_bannedWords)
+            {
+                _bannedWords[key] = type;
+            }
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public int GetBanLevel(string text)
         {
-            // A null text throws NullReferenceException inside ToLowerText, because ToLower is
-            // called on the null string.
+            // A null text throws NullReferenceException inside ToLowerText, because
+            // ToLowerInvariant is called on the null string.
             text = (string)BanWordFilter.ToLowerText(text);
 
-            // The first key found wins and the loop stops, even if a later key carries a higher
-            // level; which key comes first follows the dictionary's enumeration order. Returns 0
+            // The highest level among all keys found wins, whatever the enumeration order. Stays 0
             // when no key is found, including for empty text.
-            foreach (string word in _bannedWords.Keys)
+            int highest = 0;
+            lock (_bannedWords)
             {
-                if (!text.Contains(word))
+                foreach (KeyValuePair<string, BannedWordType> entry in _bannedWords)
                 {
-                    continue;
+                    // Keys that cannot raise the result are not searched for.
+                    int level = BanWordFilter.GetLevel(entry.Value);
+                    if (level > highest && text.Contains(entry.Key))
+                    {
+                        highest = level;
+                    }
                 }
-
-                return BanWordFilter.GetLevel(_bannedWords[word]);
             }
 
-            return 0;
+            return highest;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -55,6 +77,7 @@
                     return 2;
                 case BannedWordType.Kick:
                     return 3;
+                // Ban must stay the largest number, because GetBanLevel keeps the highest level.
                 case BannedWordType.Ban:
                     return 4;
                 default:
@@ -63,7 +86,7 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object ToLowerText(object value) { return ((string)value).ToLower(); }
+        internal static object ToLowerText(object value) { return ((string)value).ToLowerInvariant(); }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int GetLevel(BannedWordType type) { return BanWordFilter.MapLevel(type); }
